The road distances worked out from the level settings (car spacing, spacing per event, total event spacing) can only be had for the level that is active right now. Code that wants to show or compare another level has to switch the active level and switch it back, or repeat the arithmetic itself. Let callers ask for the settings entry and all three distances of any level by its position in the list, leaving the active level alone. An empty list should still give no entry. Everything that reads the active level today must keep its results.

The three spacing properties, pfStEvsSpaceAll, pfCarsSpace and pfStEvsSpace, all go through kCurr, and kCurr indexes plkLevel with piLevelCurr. The arithmetic itself has nothing to do with which level is active, since it only needs one kGameParams entry. Because the selection is baked into kCurr, though, the formulas can be reached for exactly one entry at a time.

That is awkward for anything that looks at several levels. The level selection screen already reads fields such as fDstTriggerStEvs from plkLevel by its own index, so looking at a level that is not the active one is a normal thing in this program. For a raw field that works. For a derived distance there are only two ways out: assign piLevelCurr, read the property and restore the old value, or copy the formula. The first changes shared static state merely to read a number, and the second scatters knowledge such as the extra offset in the car spacing.

Take two levels. Level 0 has 2 events, fDstStEvs 40 and fDstTriggerStEvs 15; level 1 has 3 events, fDstStEvs 50 and the same trigger distance. With piLevelCurr at 0, pfStEvsSpaceAll gives 2 * 55 = 110, and nothing gives the 195 of level 1 unless piLevelCurr moves. With the new code fStEvsSpaceAll(1) gives 3 * 65 = 195 while piLevelCurr stays at 0, and pfStEvsSpaceAll still gives 110.

The root is the lookup, so I start there. I add kLevel, which takes the position and holds the body kCurr has now, and kCurr becomes a call to it with piLevelCurr. On top of that come fCarsSpace, fStEvsSpace and fStEvsSpaceAll, each taking a level position. The existing properties call them with piLevelCurr, so every formula lives in one place and the two routes cannot drift apart.

I consider putting the distances on kGameParams as members instead, which would read nicely from an entry. But that class is the serialized element of the stored array, and how the save layer treats additional members is something I would have to check first. Keeping the calculation in the controller leaves the stored shape out of the question altogether, and it sits next to the properties that already do this job. Turning the properties themselves into methods is no option either, since callers read them as properties.

The empty list needs care. Today kCurr returns null when plkLevel.Count is 0, whatever piLevelCurr holds, and a spacing property then fails on the null entry. kLevel keeps the same test, so it returns null for any position in an empty list, and kCurr inherits that. The new distance methods dereference the entry just as the properties do, so they fail in the same way. I prefer that to answering 0, because 0 is a legitimate distance for a level without events and would hide a list that was never filled.

A position outside a filled list throws from the list indexer, as a bad piLevelCurr does now. Clamping it would quietly return the distances of a different level, which is worse on a selection screen than an exception. So the valid range is 0 to piLevels minus one, and I state that in the comment on kLevel. A list that was never created also still fails at the Count check, exactly as before.

The car formula keeps its one extra offset: a level with 4 cars and fCarOffset 20 gives (4 + 1) * 20 = 100, and a level with no cars and the same offset gives 20. I could build the event total from fStEvsSpace times the count, but I write the sum out in fStEvsSpaceAll so that the expression is the same one the property evaluates now. The duplication is a single addition, and it leaves no doubt about identical float results for the active level.

The comments have to follow the code. The worked examples explain the formulas, so they move to the methods that now hold them, and the properties just say they report the active level. The description at the top says that the spacing properties derive their distances from the active entry, which remains true but is no longer the whole story. It should mention the lookups by position, and its advice to load or build the list first covers those too.

A test should build two levels with different numbers, set piLevelCurr to 0, and check all three distances for position 1 by value, then assert that piLevelCurr is still 0 and that the properties still give the figures of level 0. It should also check that each property equals its counterpart at piLevelCurr after switching to 1. One more case covers the lookup on an empty list, where both kLevel(0) and kCurr() return null. The existing expectations of 15 for pfStEvsSpace and 45 for pfStEvsSpaceAll must hold untouched.

@@ -1,9 +1,10 @@
 /*
  * Holds a static list of per-level game settings and persists it with SaveZ as an array under one
  * fixed key. kCurr picks the active entry by piLevelCurr, and the spacing properties derive road
- * distances from that entry. vLoadItems rebuilds the list from storage, vSaveItems writes it back,
- * and vAddItem or vSetupDefaultItems build it in memory. Load or build the list before calling
- * kCurr or the spacing properties.
+ * distances from that entry. kLevel and the spacing methods give the same for any level by its list
+ * position, without touching piLevelCurr. vLoadItems rebuilds the list from storage, vSaveItems
+ * writes it back, and vAddItem or vSetupDefaultItems build it in memory. Load or build the list
+ * before calling kCurr, kLevel or any of the spacing members.
  */
 using System;
 using System.Collections.Generic;
@@ -67,37 +68,65 @@
     //<--------------------------------------
     public static float pfStEvsSpaceAll
     {
+        // Total event spacing of the active level.
+        get
+        { return fStEvsSpaceAll(piLevelCurr); }
+    }
+    //<--------------------------------------
+    public static float pfCarsSpace
+    {
+        // Car spacing of the active level.
+        get
+        { return fCarsSpace(piLevelCurr); }
+    }
+    //<--------------------------------------
+    public static float pfStEvsSpace
+    {
+        get
+        { return fStEvsSpace(piLevelCurr); }
+    }
+
+    //<------------------------------------------------------------
+    //<------------------------------------------------------------
+    public static kGameParams kCurr()
+    {
+        // The entry of the active level, or null when the list is empty.
+        return kLevel(piLevelCurr);
+    }
+    //<------------------------------------------------------------
+    public static kGameParams kLevel(int i_Level)
+    {
+        // Stays null when the list is empty, so callers get null rather than an entry. Otherwise
+        // i_Level must stay within 0 and piLevels minus one.
+        kGameParams kGmPRetur = null;
+        if (plkLevel.Count != 0)
+        {
+            kGmPRetur = plkLevel[i_Level];
+        }
+        return kGmPRetur;
+    }
+    //<------------------------------------------------------------
+    public static float fStEvsSpaceAll(int i_Level)
+    {
         // One spacing per event times the event count; with 3 events, fDstStEvs 10 and
         // fDstTriggerStEvs 5 this gives 3 * 15 = 45.
-        get
-        { return kCurr().iNStEvents * (kCurr().fDstStEvs + kCurr().fDstTriggerStEvs); }
-    }
-    //<--------------------------------------
-    public static float pfCarsSpace
+        kGameParams kGmPLevel = kLevel(i_Level);
+        return kGmPLevel.iNStEvents * (kGmPLevel.fDstStEvs + kGmPLevel.fDstTriggerStEvs);
+    }
+    //<------------------------------------------------------------
+    public static float fCarsSpace(int i_Level)
     {
         // Uses one more offset than there are cars; with the default 0 cars and offset 20 this
         // gives 20.
-        get
-        { return (kCurr().iNCars + 1) * kCurr().fCarOffset; }
-    }
-    //<--------------------------------------
-    public static float pfStEvsSpace
-    {
-        get
-        { return kCurr().fDstStEvs + kCurr().fDstTriggerStEvs; }
-    }
-
-    //<------------------------------------------------------------
-    //<------------------------------------------------------------
-    public static kGameParams kCurr()
-    {
-        // Stays null when the list is empty, so callers of kCurr get null rather than an entry.
-        kGameParams kGmPRetur = null;
-        if (plkLevel.Count != 0)
-        {
-            kGmPRetur = plkLevel[piLevelCurr];
-        }
-        return kGmPRetur;
+        kGameParams kGmPLevel = kLevel(i_Level);
+        return (kGmPLevel.iNCars + 1) * kGmPLevel.fCarOffset;
+    }
+    //<------------------------------------------------------------
+    public static float fStEvsSpace(int i_Level)
+    {
+        // Spacing taken by a single event: its own distance plus the trigger distance.
+        kGameParams kGmPLevel = kLevel(i_Level);
+        return kGmPLevel.fDstStEvs + kGmPLevel.fDstTriggerStEvs;
     }
     //<------------------------------------------------------------
     //<------------------------------------------------------------
